The mod's tests leave several of its promises unchecked. Only the default factor of 10 and a factor of 2.5 are tried, so a mistake at other factors would slip through. The settings screen test checks only the saved factor, not the saved tick box, and never shows that the hidden slider leaves its input unread. The direct postfix checks run at a factor of 0 or never look at the days they produce. Extend the suite so scaling, saving, the hidden slider and the switched-off path are each pinned down.

The tests drive the mod the way the game would. Each one sets both static settings through the `Days` helper and then asks the stubbed `PrisonBreakUtility.InitiatePrisonBreakMtbDays` for an interval. A few tests also call `Postfix` directly. The checks that exist are sound, but several of them are weaker than their comments suggest, and some behaviour the mod relies on is never exercised.

I start with scaling. The only factors tried are 10, in `LoadsDefaultsAndPatchesOnce`, and 2.5, in the breakdown test. A factor below 1, which shortens the interval, is never tried, and neither is a factor of exactly 1. A postfix that clamped the factor to at least 1, or that added instead of multiplying, would still give 200 at factor 10. It would also give 50 at factor 2.5 if it added 30 days. I want a parameterised case that runs through several factors with known products of the 20 base days: 1 gives 20, 0.5 gives 10, 4 gives 80 and 10 gives 200. All of these are exact in float, so `Assert.Equal` on floats is safe. A `[Theory]` with `InlineData` fits better than stacking more asserts into the existing facts, because each factor then fails on its own.

The "patches once" test has a related gap. Its comment says that a second application of the postfix would multiply again, but it asks for the days only once. Asking twice in a row with the same settings, and expecting 200 both times, also shows that nothing builds up between calls. That matters because the settings are static and shared.

Next is the settings screen. Today the test writes the settings after the first screen and reads back only `delayFactor` through a fresh `Reader`. The tick box is never read back from disk. The second screen unticks the box, but nothing is written after it, so whether `enableMod = false` persists goes untested. I plan to write again after the second screen and compare the whole pair read from disk. After the first write the pair should be (true, 2.5f), and after the second it should be (false, 2.5f). Comparing tuples matches the style the test already uses for the in-memory check. To avoid repeating the `Reader`/`GetSettings` expression, I add a small static helper next to the `Reader` class that returns the saved pair.

The comment on that test also says "since the slider is hidden, 7 is never read", but nothing confirms it. If the hidden slider still consumed a line, the in-memory pair would still be (false, 2.5f), because the stub would parse 7 only if the slider were drawn. The claim can be proven simply: the next line left on `Console.In` must be "7". That asserts the leftover input directly rather than trusting the comment.

The opposite starting state has no test: a screen opened with the box already unticked. I add a fact that starts from (false, 4), feeds an empty line and then 9, and expects the settings to stay (false, 4f) with "9" still unread. The existing comment establishes that an empty line leaves the box as it was, so the box stays unticked and the slider stays hidden. This is the case a user meets after switching the mod off and reopening the window. It should not quietly change the factor.

For startup, `StartupLogsMessage` runs the `ModStartup` class constructor once and compares the whole output. Running it a second time should print nothing more, because the runtime runs a static constructor only once. The existing exact-match assertion then pins the message to a single line. The change is cheap and guards against the log moving into something that runs repeatedly.

In the breakdown test, the direct `Postfix` call on a cleared builder checks only the text and never looks at `days`. It runs right after `Days(true, 2.5f, prisoner, sb)`, so the factor is 2.5 and `days`, which starts at 20, should come out as 50. I assert that as well. I also add the switched-off breakdown: with `enableMod` false, the builder should hold only "Base: 20 days". The enabled string is "Base: 20 days\n" followed by the multiplier line, which implies that the postfix supplies the line break. So a disabled postfix that adds nothing leaves exactly the stub's base line.

The weakest check is at the end of `LeavesOtherCasesUnchanged`. The direct `Postfix` call with 0 days and a null builder runs straight after `Days(true, 0, prisoner)`, so the factor in force is 0. That test already says a factor of 0 leaves days unchanged, so "0 days stay 0" holds no matter how the postfix treats zero days or a null builder. Under the present lines, the call with days 0 at factor 0 gives 0 through the factor-0 rule alone. Under the new lines I set the factor to 2.5 first, and the same call must still give 0. Then a call with days 20 and a null builder must give 50, which shows that a null builder is accepted on the path that really multiplies and writes. That is the case the comment was meant to cover.

That test should also check the switched-off direct call. With `enableMod` false, `Postfix` on days 50 and an empty builder should leave the days at 50 and the builder empty. I check the empty builder through its `Length` rather than against a string literal. Together with the `Days(false, 2.5f, prisoner)` check of 20 above, this covers the disabled path both through the stub and directly.

I considered other edge cases and left them out. Negative factors, and the text of the multiplier line for factors other than 2.5, depend on formatting and clamping I would only be guessing at, so I stay with products and texts the current assertions already establish. The third `Postfix` argument stays `false` everywhere, as the existing calls pass it. Every new test sets both settings through `Days` before relying on them, because the state is static. xUnit runs the facts of one class one after another, but in no fixed order, so no test may depend on what another left behind. The saved-settings reads happen within the test that wrote them.

No production code changes. Every call the new cases make except `Console.In.ReadLine` already appears in the file: `Days`, `Postfix`, `DoSettingsWindowContents`, `WriteSettings`, `GetSettings`, `Console.SetIn` and `RuntimeHelpers.RunClassConstructor`. No imports are needed, because `Console` and `StringBuilder` are already in scope. Comments that would become inaccurate are reworded: the null-builder comment now states that the factor in force would change other days.

@@ -27,6 +27,15 @@
     /// </summary>
     class Reader() : Verse.Mod(content);
 
+    /// <summary>
+    /// The settings as last written to disk, read through a fresh Reader.
+    /// </summary>
+    static (bool, float) Saved()
+    {
+        var saved = new Reader().GetSettings<CustomPrisonBreakIntervalSettings>();
+        return (saved.enableMod, saved.delayFactor);
+    }
+
     static ModTests()
     {
         // Removing saved settings makes the constructor load defaults, not values left by an
@@ -55,6 +64,9 @@
         // 20 base days times factor 10 give 200; applying the postfix a second time would multiply
         // again.
         Assert.Equal(200, Days(true, 10, prisoner));
+        // Asking again with the same settings gives the same days, so nothing builds up between
+        // calls.
+        Assert.Equal(200, Days(true, 10, prisoner));
     }
 
     [Fact]
@@ -68,9 +80,25 @@
         Console.SetIn(new StringReader("\n2.5\nx\n7\n"));
         mod.DoSettingsWindowContents(default);
         mod.WriteSettings();
-        Assert.Equal(2.5f, new Reader().GetSettings<CustomPrisonBreakIntervalSettings>().delayFactor);
+        Assert.Equal((true, 2.5f), Saved());
         mod.DoSettingsWindowContents(default);
         Assert.Equal((false, 2.5f), (Mod.Settings.enableMod, Mod.Settings.delayFactor));
+        // The hidden slider left its line unread.
+        Assert.Equal("7", Console.In.ReadLine());
+        // The unticked box is saved along with the factor.
+        mod.WriteSettings();
+        Assert.Equal((false, 2.5f), Saved());
+    }
+
+    [Fact]
+    public void SettingsScreenLeavesFactorAloneWhileOff()
+    {
+        Days(false, 4, prisoner);
+        // An empty line keeps the box unticked, so the slider stays hidden and 9 is never read.
+        Console.SetIn(new StringReader("\n9\n"));
+        mod.DoSettingsWindowContents(default);
+        Assert.Equal((false, 4f), (Mod.Settings.enableMod, Mod.Settings.delayFactor));
+        Assert.Equal("9", Console.In.ReadLine());
     }
 
     [Fact]
@@ -79,7 +107,20 @@
         var output = new StringWriter();
         Console.SetOut(output);
         RuntimeHelpers.RunClassConstructor(typeof(ModStartup).TypeHandle);
+        // A static constructor runs once, so asking again logs nothing more.
+        RuntimeHelpers.RunClassConstructor(typeof(ModStartup).TypeHandle);
         Assert.Equal("[<color=#ff8c00>Custom Prison Break Interval</color>] loaded.\n", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1f, 20f)]
+    [InlineData(0.5f, 10f)]
+    [InlineData(4f, 80f)]
+    [InlineData(10f, 200f)]
+    public void ScalesPrisonerIntervalByFactor(float factor, float expected)
+    {
+        // The 20 base days are multiplied by the factor, whether it shortens or lengthens them.
+        Assert.Equal(expected, Days(true, factor, prisoner));
     }
 
     [Fact]
@@ -95,6 +136,10 @@
         // line break.
         Postfix(prisoner, sb.Clear(), false, ref days);
         Assert.Equal(line, sb.ToString());
+        Assert.Equal(50, days);
+        // Switched off, the builder keeps only the stub's base line.
+        Days(false, 2.5f, prisoner, sb.Clear());
+        Assert.Equal("Base: 20 days", sb.ToString());
     }
 
     [Fact]
@@ -106,8 +151,18 @@
         // A factor of 0 leaves the 20 days unchanged rather than zeroing them.
         Assert.Equal(20, Days(true, 0, prisoner));
         float days = 0;
-        // A null builder is accepted, and 0 days stay 0.
+        // A null builder is accepted, and 0 days stay 0 under a factor that changes other days.
+        Days(true, 2.5f, prisoner);
         Postfix(prisoner, null, false, ref days);
         Assert.Equal(0, days);
+        days = 20;
+        Postfix(prisoner, null, false, ref days);
+        Assert.Equal(50, days);
+        // Switched off, a direct call leaves both the days and the builder as they were.
+        Days(false, 2.5f, prisoner);
+        var sb = new StringBuilder();
+        Postfix(prisoner, sb, false, ref days);
+        Assert.Equal(50, days);
+        Assert.Equal(0, sb.Length);
     }
 }
